The share button's image appears on screen in a single frame. It snaps in when a screen makes the button active, and it snaps back when the post dialog finishes, whether or not the post was cancelled. Next to a closing dialog this looks like a flicker. The button image should ease in over a short moment in both cases. It should accept taps as early as it does now. Making an already active button active again must not replay the effect, and closing a screen halfway through must not leave the button half transparent.

The button becomes visible in two ways. When the post dialog finishes, its completion handler sets the Image's enabled flag back to true, and the graphic is drawn at full strength on the next frame. When a screen sets IsActive to true, the setter passes the value straight to SetActive on the button's object, with the same abrupt result. Neither path has any transition, and that is the whole cause of the snap.

I want both paths to share one short fade, so the button arrives the same way wherever it comes from. A duration of 0.2 seconds is enough to soften the appearance without making the button feel late. It belongs in a named constant beside the resource path, because it is a style value someone may want to tune.

For the fade I use what the Image already offers: its canvas renderer's opacity and CrossFadeAlpha. The alternative is a coroutine of my own that writes the Image's colour every frame. That would mean remembering the authored colour, handling a restart, and refusing to start on an inactive object. Working on the renderer's opacity leaves the authored colour untouched, and CrossFadeAlpha jumps straight to its target when the object is inactive in the hierarchy. I pass true for ignoring the time scale, so a paused or slowed game cannot hold the button at zero opacity.

The enabled flag must keep its exact timing. It goes back to true in the completion handler before the fade starts, and the callback still receives false after that. Anything that reads the flag to learn whether a post is in progress gets the same answer at the same moment. Opacity does not stop an Image from receiving touches, so taps are accepted from the first frame of the fade. Delaying the flag until the fade ends would be wrong, because it would stretch the posting state by 0.2 seconds for a purely visual reason.

The IsActive setter needs more care. ScoutDirectorController assigns it from a layout condition, and ScoutResult sets it to false and later to true, so the same value may well be assigned repeatedly. If every true started a fade, the button would blink. I therefore read the state before calling SetActive and fade only on a change from inactive to active. With the button inactive, assigning true shows it at opacity 1 at once today; afterwards it starts at 0, is near 0.5 after 0.1 seconds, and reaches 1 at 0.2. With the button already active, assigning true changes nothing visible, now or afterwards.

An interrupted fade is the other trap. Deactivating an object stops the tween running on it, and the renderer keeps whatever opacity it had reached. If only the button is switched off through IsActive, the next activation starts a fresh fade, which ends at 1. If the whole screen is closed and reopened, the setter is not necessarily involved, so I put the opacity back to 1 when this component is disabled. That also runs during teardown, when the button may already be destroyed, so it checks the reference first.

Two limits are worth knowing. The fade covers the Image itself, so any child label or icon in the prefab would still appear at once; whether it has any should be checked. Also, if the object carries a Button with a colour tint, which is probable, its tint transition shares the same tween on the graphic. Pressing mid-fade then hands the opacity over to the tint, which heads for its own target, so the button does not stay transparent with ordinary tint colours.

A test should pin down four things: finishing the dialog gives an enabled Image immediately, with opacity 0 that rises to 1; activating an inactive button does the same rise; assigning true to an active button leaves its opacity alone; and disabling the component mid-fade leaves opacity at 1. The callback should still receive false once per finished dialog, for a cancelled post and a completed one alike.

@@ -21,6 +21,11 @@
 	/// プレハブパス
 	/// </summary>
 	public static readonly string SNS_POST_TRIGGER_RESOURCES_PATH = "Common/SNSPost/SNSPostTrigger";
+
+	/// <summary>
+	/// ボタン表示時のフェードイン時間(秒)
+	/// </summary>
+	private const float BUTTON_FADE_IN_TIME = 0.2f;
 
 	//--------------------------------------------------------------
 	// public
@@ -86,6 +91,8 @@
 						   (bool is_cancel)=>{
 							   // ボタンを押せるようにしておく
 							   this.ePostCaptureButton.enabled = true;
+							   // The button is usable at once; only its appearance is eased in.
+							   this.FadeInButton();
 							   // Runs whether or not the post was cancelled, so callers see false
 							   // for both outcomes.
 							   if(null != this.mPostCallback) {
@@ -103,7 +110,16 @@
 	{
 		// IsActive shows or hides only the button's object, not this component's object.
 		get { return this.ePostCaptureButton.gameObject.activeSelf; }
-		set { this.ePostCaptureButton.gameObject.SetActive(value); }
+		set
+		{
+			bool was_active = this.IsActive;
+			this.ePostCaptureButton.gameObject.SetActive(value);
+
+			// Setting true again must not restart the fade, or the button would blink.
+			if((true == value) && (false == was_active)) {
+				this.FadeInButton();
+			}
+		}
 	}
 
 	/// <summary>
@@ -121,6 +137,31 @@
 	public void SetPostCallback(System.Action<bool> callback)
 	{
 		this.mPostCallback = callback;
+	}
+
+	/// <summary>
+	/// 無効化時にフェード途中の透明度を残さない
+	/// </summary>
+	private void OnDisable()
+	{
+		// Closing the screen stops a running fade where it is, so full opacity is put back here.
+		// The button may already be destroyed when the screen is torn down.
+		if(null != this.ePostCaptureButton) {
+			this.ePostCaptureButton.canvasRenderer.SetAlpha(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// ボタンをフェードインで表示する
+	/// </summary>
+	private void FadeInButton()
+	{
+		// Only the drawn opacity changes. IsCapturing reads the Image's enabled flag, which is
+		// left alone here.
+		this.ePostCaptureButton.canvasRenderer.SetAlpha(0.0f);
+
+		// The time scale is ignored so that a paused game cannot leave the button invisible.
+		this.ePostCaptureButton.CrossFadeAlpha(1.0f, BUTTON_FADE_IN_TIME, true);
 	}
 
 	/// <summary>
